The customer pool tests check that an owner can hand a customer back to the pool only through the SOAP service. Nothing shows that the CRM API lets the owner return a claimed customer while refusing other members, or that another member can then claim it.

Today the first test covers a SOAP round trip: `Soap.ReceiveCustomer` followed by `Soap.ReturnCustomer`, then a check of `FReturn` where `FToUser is null`. On the API side the customer tests cover claiming, assigning and transferring. The return path appears only as a refusal: `Api.ReturnCustomer("1001", 4, "")` answers "您没有操作权限" when 李四 is not the owner. The API's successful return is not covered. Neither is the effect it should have, which is that the customer becomes unowned and can be claimed again by someone else in the same pool.

I want a small helper and one new test. The tests keep writing owner checks as raw SQL against `crm_Customer`, so I am adding an `Owner` helper to `PoolTest` that reads `FToUser` through `Cell`. `Cell` uses `Convert.ToString`, which turns a database null into an empty string. So for 1001 the helper gives "" while the customer sits unclaimed in 1006, "3" after 张三 claims it, and "" again after he returns it. That makes "unowned" an exact string I can assert. I considered putting the assertion inline with `Cell` and an `is null` filter, as the first test does. A helper that states the current owner makes the steps of the story easier to read. The sibling pool tests can pick it up later without any change to what they call today.

The scenario runs entirely through the API. First 张三 (user 3) claims 1001 and should get "领取成功". 李四 then tries to return it and is refused with "您没有操作权限", and the owner must still be "3" afterwards. 张三's own return should answer "操作成功", which is the success text the program already gives for an API customer return, and the owner becomes "". Finally 李四, who is a member of 1006 and holds nothing there, claims 1001 and becomes owner "4".

Records changed less than five seconds ago answer TimeLack on change actions. The test therefore calls `Age()` before the return and again before the re-claim, following the existing practice before manager actions. I do not assert which pool the customer lands in after the return. The first test already ties a return to `FToUser` becoming null, and that is what this test checks.

@@ -32,6 +32,9 @@
         protected static void Age() => Sql("update crm_Customer set FModifierDate='2020-01-01' update crm_SaleLead set FModifierDate='2020-01-01'");
 
         protected static string Cell(string sql) => System.Convert.ToString(Sql(sql).Rows[0][0]);
+
+        /// <summary>The owner (FToUser) of a customer, or "" while it lies unclaimed in its pool.</summary>
+        protected static string Owner(int customer) => Cell("select FToUser from crm_Customer where FID=" + customer);
 
         /// <summary>The "Result" of a CRMApi answer whose result is a one-row table (or a plain string).</summary>
         protected static string Res(string answer)
@@ -72,6 +75,23 @@
             // A transfer changes the pool but keeps the owner.
             Assert.Equal("1008", Cell("select FToSeaID from crm_Customer where FID=1002 and FToUser=4"));
             Assert.Equal(3, Soap.GetTransferSeaInfo("customer").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void OwnersReturnCustomersThroughTheApiAndOthersClaimThemAgain()
+        {
+            Assert.Equal("领取成功", Res(Api.ReceiveCustomer("1001", "3")));
+            Assert.Equal("3", Owner(1001));
+            Age();
+            // Only the owner may return: 李四 is refused and 1001 stays with 张三.
+            Assert.Equal("您没有操作权限", Res(Api.ReturnCustomer("1001", 4, "")));
+            Assert.Equal("3", Owner(1001));
+            Assert.Equal("操作成功", Res(Api.ReturnCustomer("1001", 3, "无需求")));
+            Assert.Equal("", Owner(1001));
+            Age();
+            // Without an owner, 1001 can be claimed by another member of 1006.
+            Assert.Equal("领取成功", Res(Api.ReceiveCustomer("1001", "4")));
+            Assert.Equal("4", Owner(1001));
         }
 
         [Fact]
